The workshop console can only hold one key per line, and only for one frame. Anything after the first word of a key line is silently dropped, so "W A" holds only W and "W 10" holds W for a single frame. Steering a piece with a key combination, or pushing it for a while, means typing the same line over and over.

A key line should hold every key it names during the same frame. It should also accept an optional trailing frame count that keeps those keys held for that many frames before the pieces are reprinted. A count below one is an error.

Today the last branch of the command chain in Main handles anything that is not blank, move, attach or save. It does `keys = [Enum.Parse<KeyCode>(words[0])]` and then calls `Application.RunFrame(keys)` once. The words after the first never get read. `keys` is already an array and `RunFrame` already takes an array, so the frame loop can hold several keys at once. The console just never fills in more than one. The header comment says the same thing: "a key name held for that frame".

The result is that a line such as "W A" parses W, ignores A, and runs one frame with only W held. "W 10" likewise runs one frame with W and ignores the 10. The ForceController on the master probably acts per frame while a key is down, so testing any sustained push means typing the same key line many times. Each of those lines also reprints every piece in between.

I want key lines to read all their words. Every word names a key held in the same frame. If the last word is a whole number and other words come before it, that number is how many frames to run with those keys held. Printing stays once per line, because the `for` header in Main calls `Print()` after each line's body. A ten-frame line therefore shows the state after the tenth frame rather than ten snapshots. I think that is what someone holding a key for a while wants.

I put the parsing in a small static helper next to `Piece`. It takes the split words, returns the `KeyCode[]`, and reports the frame count through an `out` parameter. Main declares `int frames = 1` beside `keys`, so blank lines and the move, attach and save commands keep running exactly one frame. The single `RunFrame` call becomes a loop of `frames` iterations. I could have reused the `Skip`/`Select(float.Parse)` pattern from the move branch inline. Splitting off a trailing count is awkward to do in one expression, though, and the helper keeps the command chain one line per command.

The count is recognised only when `words.Length > 1`. That matters because `Enum.Parse<KeyCode>` accepts numeric strings. A lone "10" is accepted as a key today, and requiring another word before the count keeps that behaviour. A count of zero or a negative number would run no frames at all and break the rule that every line advances the scene. That case throws an `ArgumentOutOfRangeException` instead. This matches how the file already lets bad input throw, such as `First` on an unknown piece or `move` with fewer than three numbers. An unknown key name still throws from `Enum.Parse`, as it does now. Repeated keys such as "W W" are passed through as they are. Deduplicating them is not this console's job.

Worked through with the new lines: "W A 10" gives keys [W, A] and frames 10, so `RunFrame([W, A])` runs ten times and then the pieces print once. Before, the same line held only W for one frame. "W" alone gives [W] and one frame, unchanged. "W 0" now throws, where before it held W for one frame. "5" alone is still parsed as a key, as before. These are the visible differences for anyone feeding the console. The extra words used to be ignored, so no working script should have relied on them, except scripts that accidentally had trailing junk.

Nothing else has to move. `BuildWorkshop` is untouched, so the tests that register it as the Workshop scene get the same scene. The header comment is the only text that becomes false. It now describes several keys per line, the optional frame count, and that every other line, blank ones included, runs one frame before the reprint.

A test should pin down three cases. "W A 3" runs three frames with both keys held. A lone number is still treated as a key. A zero or negative count throws rather than silently skipping the frame.

@@ -2,8 +2,9 @@
  * Builds a workshop scene and drives it from the console. BuildWorkshop makes a tagged master
  * holding a ForceController and a child named Main, three Snap pieces with physics parts, three
  * hidden sockets and a SaveLoader. Main loads that builder as the Workshop scene. It then reads
- * one command per line: move, attach, save, or a key name held for that frame. Every line, blank
- * ones included, runs one frame and reprints the pieces.
+ * one command per line: move, attach, save, or key names held together. A key line may end in a
+ * frame count, so "W A 10" holds W and A for ten frames; without one the keys are held for one
+ * frame. Every other line, blank ones included, runs one frame. Each line then reprints the pieces.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,22 @@
     /// First throws when no piece has that name.
     /// </summary>
     static GameObject Piece(string name) => Pieces.First(piece => piece.name == name).gameObject;
+    /// <summary>
+    /// Reads a key line: every word names a key held during the same frames, and a last word that
+    /// is a whole number, when other words come before it, gives how many frames to hold them. A
+    /// count below one and an unknown key name both throw.
+    /// </summary>
+    static KeyCode[] ParseKeys(string[] words, out int frames)
+    {
+        frames = 1;
+        if (words.Length > 1 && int.TryParse(words[^1], out int count))
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(words), "A key line must hold its keys for at least one frame.");
+            frames = count;
+            words = words[..^1];
+        }
+        return words.Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+    }
     static void Main()
     {
         SceneManager.scenes["Workshop"] = BuildWorkshop;
@@ -42,6 +59,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             KeyCode[] keys = [];
+            int frames = 1;
             if (words.Length == 0) { }
             else if (words[0] == "move")
             {
@@ -55,8 +73,8 @@
             }
             else if (words[0] == "attach") Attached.Add(Piece(words[1]));
             else if (words[0] == "save") SaveLoader.instance.SaveScene();
-            else keys = [Enum.Parse<KeyCode>(words[0])];
-            Application.RunFrame(keys);
+            else keys = ParseKeys(words, out frames);
+            for (int frame = 0; frame < frames; frame++) Application.RunFrame(keys);
         }
     }
     static void Print()
